The SelectedCustomServer setter in the server model mixes remembering the choice with field-by-field copying and port conversion, so its notification order is hard to follow. Make the setter read as a short sequence of steps, with selection behaviour, texts and notification order unchanged.

When the value is not null, the setter for SelectedCustomServer stores the object, assigns ServerHost, ServerName, ServerHttpPort and ServerHttpsPort one after another, converts both ports with ToString, and finally raises its own notification. One comment explains both the ordering rule and the port conversion, although these are separate concerns. The rule that matters to a handler, that the texts are ready before the SelectedCustomServer notification, sits among the details of the mapping.

I want the mapping from a CustomServer to the input texts in one private method, CopyServerTexts, with the port remark beside it. The setter then stores, copies and notifies, and keeps only the null and ordering comments. Having the text properties read straight from the selected server would remove the copying altogether, but the view model also assigns ServerName and ServerHttpPort directly, so the texts must stay independent. Writing the backing fields inside the method would be wrong too, because it would skip the notifications that the property setters give. So the method assigns through the same properties, in the same order.

Take a server with host "node-a", name "Alpha" and ports 8080 and 8443. Today the texts become "node-a", "Alpha", "8080" and "8443", in the order host, name, HTTP port, HTTPS port, and then SelectedCustomServer is announced. With the method in place the texts and the sequence are identical. A null value still fails the condition around the whole block, so nothing is stored, copied or announced, and the method never receives null from here.

The method is private, so callers gain and lose nothing. A test should record the property names raised by one selection and pin that order, check the four texts, and read them from inside a SelectedCustomServer handler to confirm that they are already filled. A second selection with null should leave the texts alone and raise nothing.

@@ -108,15 +108,10 @@
                 if (value != null)
                 {
                     selectedCustomServer = value;
-                    // Each assignment raises its own notification before SelectedCustomServer's
+                    // Each copied text raises its own notification before SelectedCustomServer's
                     // does, so a handler for SelectedCustomServer sees the copied texts already in
-                    // place. The ports are converted with ToString; for example, a port of 8080
-                    // becomes "8080".
-                    ServerHost = value.Host;
-
-                    ServerName = value.Name;
-                    ServerHttpPort = value.HttpPort.ToString();
-                    ServerHttpsPort = value.HttpsPort.ToString();
+                    // place.
+                    CopyServerTexts(value);
                     RaisePropertyChanged("SelectedCustomServer");
                 }
             }
@@ -254,5 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// The ports are converted with ToString; for example, a port of 8080 becomes "8080".
+        /// </summary>
+        private void CopyServerTexts(CustomServer server)
+        {
+            ServerHost = server.Host;
+            ServerName = server.Name;
+            ServerHttpPort = server.HttpPort.ToString();
+            ServerHttpsPort = server.HttpsPort.ToString();
+        }
+
     }
 }
